Lua scripts can only aim a screen tint event at a sprite when they already hold the UISprite itself. Passing the game object that carries it, or another component on that object, makes the cast in SetUISprite throw, and a sprite further down the hierarchy has to be looked up first. Scripts should be able to call SetUISpriteFrom with a game object or component and an optional child path. It should return true when a sprite was found and set, and false, with the tint left alone, when none was. SetUISprite must keep behaving as it does today.

SetUISprite is the only way this binding lets a script choose what the tint applies to. It reads the second argument, treats nil or a missing value as null, and casts anything else to UISprite. That suits a script which already holds the widget, but a script often holds the panel's game object or some other component sitting next to the sprite.

The cast is what stops those scripts. If a script passes a GameObject named Overlay that carries a UISprite, the value at index 2 is a GameObject, so the explicit cast to UISprite throws a managed exception from inside a Lua callback. The sprite is one component lookup away, yet the script gets neither the tint nor an answer it can branch on.

I could widen SetUISprite to take all of these values. I decide against it, because nil has a firm meaning there: it forwards null to the event. A failed lookup inside the same method would have to become null, an error, or a silent no-op, and none of these reads well beside the existing rule. SetUISprite also returns no values, and I want the lookup to report its outcome.

So I add a separate Lua method, SetUISpriteFrom, which takes a root and an optional path and returns one boolean. True means a sprite was found and forwarded. False means nothing was forwarded, so whatever the event held before stays in place. A mistyped path therefore cannot clear a working tint, and a script can decide for itself whether a missing sprite matters.

The lookup sits in a private helper, FindSprite, which takes the root as a plain object. It tries the root as a GameObject and as a Component, picks the matching transform, follows the path if there is one, and asks the resulting transform for its UISprite. Keeping this apart from the stack handling means the callback only reads arguments, calls the helper, forwards a found sprite and pushes the result.

One case deserves its own branch. If the root is itself a UISprite and no path is given, going through its transform returns the first UISprite on that object, which need not be the one passed in when an object carries two. FindSprite returns the given sprite directly in that case, so SetUISpriteFrom with a sprite agrees with SetUISprite.

Destroyed objects need no extra test. The locals are typed as Unity types, so the comparisons with null use Unity's own operator, and a destroyed root counts as null. It matches none of the branches, the start transform stays null and the helper returns null. The script gets false, which is a fair answer when there is no longer anything to search.

The path argument has three forms. Nil or absent means the root itself, and an empty string is treated the same way. Text is handed to Transform.Find, so it is a path relative to the root with slashes between levels, not a search through all descendants. A value that lua_tostring cannot turn into text, such as a table, yields null, and I return false there; otherwise a bad path would quietly fall back to the root and tint the wrong thing.

To put values on it, take a root Hud whose child Tint/Mask carries a UISprite. Today SetUISprite(hud) throws at the cast. With the new method, SetUISpriteFrom(hud, "Tint/Mask") finds the child, forwards its sprite and returns true. SetUISpriteFrom(hud, "Tint/Mosk") gets a null transform from Find, forwards nothing and returns false, and SetUISpriteFrom(hud) does the same if Hud has no sprite of its own.

The new callback needs the same check on its first argument that SetUISprite and __towatch each spell out: fetch the object, compare it with null as a Unity object, raise 'nullobj call' and return 1. Writing that out a third time is hard to justify, so I move it into CheckTint and have all three callers use it. The message, the order of the two calls and the return value of 1 stay as they are.

CheckTint calls lua_error from one managed frame deeper than before. That call already happens inside a managed callback, so the kind of unwinding does not change, and I keep the fallback returns in case control does come back. When it does, CheckTint returns null and each caller leaves at once, without touching the event.

The method also has to be reachable. Register fills the method table one function at a time, so the new callback goes in right after SetUISprite under its own name. It carries the same MonoPInvokeCallbackAttribute as SetUISprite, since it too is handed to Lua as a function pointer. The header comment lists what each callback defined in this class does, so it gains a sentence for this one, and the comment above the cast now points scripts with other kinds of object to it.

Two dependencies lie outside this class. I assume LuaDLL offers lua_tostring with the usual state and index arguments, as the Lua interface library normally does, and that UISprite is an ordinary Unity component so GetComponent accepts it. Both are very probably true, and a build settles them. I also expect Funcs.GetObj to give null for a value it has no object for, such as a number, which then ends in false; that is worth checking.

Tests should pin down both methods. For SetUISpriteFrom: a game object with a sprite, a sibling component, a valid path and a sprite passed directly all return true and set the expected sprite; a wrong path, a table as path, a nil root and a destroyed root return false and leave the earlier sprite in place. For SetUISprite: nil still forwards null, a sprite is still forwarded, and a game object still fails at the cast. A destroyed event should raise 'nullobj call' from SetUISprite, SetUISpriteFrom and __towatch alike.

@@ -1,6 +1,8 @@
 /*
- * Binds CGLuaEventScreenTint to Lua. SetUISprite forwards a UISprite or null, get_isnil reports
- * dead handles and __towatch dumps the object. Register publishes the method table under
+ * Binds CGLuaEventScreenTint to Lua. SetUISprite forwards a UISprite or null. SetUISpriteFrom
+ * looks the sprite up on a game object or component, optionally below a child path, and returns
+ * whether it found one. get_isnil reports dead handles and __towatch dumps the object. Register
+ * publishes the method table under
  * mtCGLuaEventScreenTint and mtpCGLuaEventScreenTint. SetMtLink then chains it to mtpCGLuaEvent
  * and stores the class table under CGLuaEventScreenTint.
  */
@@ -11,24 +13,38 @@
     public class LuaCGLuaEventScreenTint
     {
         public static readonly Dictionary<long, object> objs = LuaStatic.objs;
-        [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
-        public static int SetUISprite(IntPtr L)
-        {
-            CGLuaEventScreenTint cGLuaEventScreenTint = Funcs.GetObj(L, 1) as CGLuaEventScreenTint;
-
-            // A destroyed Unity object compares equal to null here, so stale handles raise
-            // 'nullobj call' instead of reaching SetUISprite.
-            if ((UnityEngine.Object)cGLuaEventScreenTint == null)
+
+        // Returns the event at stack index 1. A destroyed Unity object compares equal to null
+        // here, so stale handles raise 'nullobj call' instead of reaching the event.
+        private static CGLuaEventScreenTint CheckTint(IntPtr L)
+        {
+            CGLuaEventScreenTint tint = Funcs.GetObj(L, 1) as CGLuaEventScreenTint;
+
+            if ((UnityEngine.Object)tint == null)
             {
                 LuaStatic.traceback(L, "nullobj call");
                 LuaDLL.lua_error(L);
+                return null;
+            }
+
+            return tint;
+        }
+
+        [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+        public static int SetUISprite(IntPtr L)
+        {
+            CGLuaEventScreenTint cGLuaEventScreenTint = CheckTint(L);
+
+            // CheckTint has already raised the error when it returns null.
+            if ((UnityEngine.Object)cGLuaEventScreenTint == null)
+            {
                 return 1;
             }
 
             UISprite sprite;
 
             // Only nil or none yields null; any other value has to be a UISprite or the cast
-            // throws.
+            // throws. SetUISpriteFrom is the one that takes game objects and other components.
             if (!LuaDLL.lua_isnoneornil(L, 2))
             {
                 sprite = (UISprite)Funcs.GetObj(L, 2);
@@ -43,15 +59,49 @@
             return 0;
         }
         [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+        public static int SetUISpriteFrom(IntPtr L)
+        {
+            CGLuaEventScreenTint cGLuaEventScreenTint = CheckTint(L);
+
+            if ((UnityEngine.Object)cGLuaEventScreenTint == null)
+            {
+                return 1;
+            }
+
+            object root = LuaDLL.lua_isnoneornil(L, 2) ? null : Funcs.GetObj(L, 2);
+            string path = null;
+
+            if (!LuaDLL.lua_isnoneornil(L, 3))
+            {
+                path = LuaDLL.lua_tostring(L, 3);
+
+                // A path that is not text must not fall back to the root itself.
+                if (path == null)
+                {
+                    LuaDLL.lua_pushboolean(L, false);
+                    return 1;
+                }
+            }
+
+            UISprite sprite = FindSprite(root, path);
+            bool found = (UnityEngine.Object)sprite != null;
+
+            // A failed lookup leaves the current sprite in place.
+            if (found)
+            {
+                cGLuaEventScreenTint.SetUISprite(sprite);
+            }
+
+            LuaDLL.lua_pushboolean(L, found);
+            return 1;
+        }
+        [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
         public static int __towatch(IntPtr L)
         {
-            CGLuaEventScreenTint cGLuaEventScreenTint = Funcs.GetObj(L, 1) as
-            CGLuaEventScreenTint;
+            CGLuaEventScreenTint cGLuaEventScreenTint = CheckTint(L);
 
             if ((UnityEngine.Object)cGLuaEventScreenTint == null)
             {
-                LuaStatic.traceback(L, "nullobj call");
-                LuaDLL.lua_error(L);
                 return 1;
             }
 
@@ -84,6 +134,39 @@
 
             return 1;
         }
+        // Finds the UISprite on root, or on the child that path leads to from root. Returns null
+        // when root is neither a live game object nor a live component, or nothing matches.
+        private static UISprite FindSprite(object root, string path)
+        {
+            bool hasPath = !string.IsNullOrEmpty(path);
+            UISprite own = root as UISprite;
+
+            // An object may carry several sprites, so one passed directly is used as it is.
+            if (own != null && !hasPath)
+            {
+                return own;
+            }
+
+            UnityEngine.GameObject gameObject = root as UnityEngine.GameObject;
+            UnityEngine.Component component = root as UnityEngine.Component;
+            UnityEngine.Transform start = null;
+
+            if (gameObject != null)
+            {
+                start = gameObject.transform;
+            }
+            else if (component != null)
+            {
+                start = component.transform;
+            }
+
+            if (start != null && hasPath)
+            {
+                start = start.Find(path);
+            }
+
+            return start == null ? null : start.GetComponent<UISprite>();
+        }
         public static void Register(IntPtr L)
         {
             // The method table stays at the bottom of the stack while each setfield(-2) pops one
@@ -91,6 +174,8 @@
             LuaDLL.lua_newtable(L);
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(SetUISprite));
             LuaDLL.lua_setfield(L, -2, "SetUISprite");
+            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(SetUISpriteFrom));
+            LuaDLL.lua_setfield(L, -2, "SetUISpriteFrom");
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(get_isnil));
             LuaDLL.lua_setfield(L, -2, "get_isnil");
             LuaDLL.lua_pushstdcallcfunction(L, new
